Loading a folder only picks up the files that sit directly in it. Studies are often stored with one subfolder per series, so pointing the loader at the study folder finds few images or none, and the caller has to walk the tree and load each folder separately. Callers should be able to ask for the subfolders as well, in both the blocking or background load and the awaitable one. A DICOMDIR met in such a load must not bring its images in a second time, and cancelling should take effect while a large tree is still being listed. Existing calls must behave as they do now.

Both folder entry points build their path list with a plain Directory.GetFiles(folder). Without a search option that call returns only the files directly in the folder, and the comment beside it in LoadAsync says as much. Neither method takes a parameter that could change this, so a caller with a nested study has no way to load it in one go. Nothing fails either: the subfolders are simply never looked at.

Take a folder C:\study that holds a.dcm and a subfolder S1 with b.dcm and c.dcm. Today arFiles has one entry, a.dcm, whichever method is used. If a.dcm were not there, the list would be empty and the load would have nothing to do. With subfolders requested, the list should be a.dcm, then S1\b.dcm and S1\c.dcm.

I want this as an extra overload on each method and not as an optional parameter on the present ones. Callers that are already compiled against Load(folder, isBlocking) or LoadAsync(folder) then keep finding the exact signatures they were built for. The old forms forward with false, and for false the listing is still the bare Directory.GetFiles call, so the paths and their order are the same as before. A settable property would be the other route, but these loads run on a task, and a property changed between the start of the call and the listing would make the outcome depend on timing. A parameter is captured once.

The obvious short solution is to pass SearchOption.AllDirectories to GetFiles. I decide against it for two reasons. The first is cancellation: that call returns only when the entire tree has been listed, which on a network share or an archive folder can take long, and the m_bCancel check comes after it. Walking the tree one folder at a time lets me read the flag between folders. The walk then stops with a partial list, and the check that already follows the listing in both methods returns before any of it is used.

The second reason is DICOMDIR. An index normally sits at the top of a disc or export, and its entries refer to files at or below its own folder. The list loader probably follows an index it finds among its paths, which makes sense when only the top folder is listed, because that is how the images underneath get reached. Once the walk itself lists those images, following the index as well would hand each of them over twice. Whether the manager tolerates duplicates would have to be checked, and I prefer not to depend on it.

So the recursive listing leaves index files out. If C:\disc holds DICOMDIR and IMG\1 and IMG\2, the present lines list just DICOMDIR, and the flat load continues to do that. With subfolders the list becomes IMG\1 and IMG\2, each once. I recognise the index by its file name, compared without regard to case, because the name is fixed by the DICOM standard. Opening every file for a content test during the walk would cost an extra read per file, and an error there would end the listing instead of concerning one file. The consequence is that an index saved under some other name still goes through and is treated however the list loader treats it.

The walk uses a queue, so a folder's own files come first and deeper levels follow, with siblings in the order GetDirectories returns them. I return a filled list and not a lazy iterator, because Load(IEnumerable<string>) enumerates its argument twice and asks for the same items both times. A lazy walk would read the tree twice and could produce a total that no longer fits what is then loaded.

An unreadable subfolder throws from the walk, just as an unreadable top folder throws from GetFiles now. I leave that alone. The listing runs inside the same try block, so the failure probably ends up in the loader's error status like any other. Skipping the subfolder quietly would make an incomplete study look complete, which is the worse outcome for medical images.

One comment needs attention besides the new code. The summary on m_bCancel says the flag is read after the path list is built and before each file, and that stops being the full picture once the walk reads it between folders. The note in LoadAsync about GetFiles ignoring subfolders moves out too, since the listing now has one home with its own description.

A test should build a small tree with files on two levels and check that the old overloads take only the top level, while the new ones with true take every file through both Load and LoadAsync. A second case should put a DICOMDIR above its images and check that each image is handed over once. A third should call Cancel before a recursive load and check that nothing is added to the manager.

@@ -35,7 +35,8 @@
         private DcmDataManager m_Manager;
 
         /// <summary>
-        /// Set by Cancel and read after the path list is built and before each file.
+        /// Set by Cancel and read between folders while a tree is listed, after the path list is
+        /// built and before each file.
         /// </summary>
         private bool m_bCancel = false;
         private int m_nFileCount = 0;
@@ -199,6 +200,15 @@
         /// </summary>
         public Task LoadAsync(string folder)
         {
+            return LoadAsync(folder, false);
+        }
+
+        /// <summary>
+        /// Same work as Load(folder, false, includeSubfolders), but it returns the task to the
+        /// caller and leaves IsBlocking unchanged.
+        /// </summary>
+        public Task LoadAsync(string folder, bool includeSubfolders)
+        {
             this.Status = State.None;
             this.ErrorString = string.Empty;
             this.SetLoadedCount(0);
@@ -208,9 +218,7 @@
                 this.Status = State.Loading;
                 try
                 {
-                    // GetFiles without a pattern lists only the files directly in the folder, not
-                    // those in subfolders.
-                    string[] arFiles = Directory.GetFiles(folder);
+                    var arFiles = CollectFiles(folder, includeSubfolders);
                     if (m_bCancel == true)
                         return;
 
@@ -237,6 +245,17 @@
         public void Load(string folder,
             bool isBlocking)
         {
+            Load(folder, isBlocking, false);
+        }
+
+        /// <summary>
+        /// Same as Load(folder, isBlocking), but if includeSubfolders is true the files of all
+        /// subfolders are loaded too.
+        /// </summary>
+        public void Load(string folder,
+            bool isBlocking,
+            bool includeSubfolders)
+        {
             this.Status = State.None;
             this.ErrorString = string.Empty;
             this.IsBlocking = isBlocking;
@@ -248,7 +267,7 @@
                 this.Status = State.Loading;
                 try
                 {
-                    string[] arFiles = Directory.GetFiles(folder);
+                    var arFiles = CollectFiles(folder, includeSubfolders);
                     if (m_bCancel == true)
                         return;
 
@@ -271,6 +290,40 @@
             {
                 task.Wait();
             }
+        }
+
+        /// <summary>
+        /// Lists the files directly in the folder or, if includeSubfolders is true, the files of
+        /// the whole tree, level by level and without any DICOMDIR. A cancel ends the walk early
+        /// with a partial list.
+        /// </summary>
+        private IEnumerable<string> CollectFiles(string folder, bool includeSubfolders)
+        {
+            if (includeSubfolders == false)
+                return Directory.GetFiles(folder);
+
+            var arFiles = new List<string>();
+            var folders = new Queue<string>();
+            folders.Enqueue(folder);
+
+            while (folders.Count > 0 && m_bCancel == false)
+            {
+                string current = folders.Dequeue();
+                foreach (var file in Directory.GetFiles(current))
+                {
+                    // An index refers to files at or below its own folder. The walk lists those
+                    // itself, so following the index as well would load them twice.
+                    if (!string.Equals(Path.GetFileName(file), "DICOMDIR", StringComparison.OrdinalIgnoreCase))
+                        arFiles.Add(file);
+                }
+
+                foreach (var subfolder in Directory.GetDirectories(current))
+                {
+                    folders.Enqueue(subfolder);
+                }
+            }
+
+            return arFiles;
         }
 
         /// <summary>
